The unit keeps laser thresholds, motor position pulses, objective lens pulses and the TC unit setting in memory that has to be saved with a separate command. After writing any of these through the utility class, nothing tells the caller that a save is still owed, or for which kind of setting. An adjustment can therefore be forgotten without any sign. Let callers ask which kinds of setting have been written since the last successful memory save or load, without extra traffic to the unit. A failed save or load must not hide pending settings. Commands sent today stay the same.

The setters I am concerned with each do one thing: they pass a command name, one or two numbers and a value to Write and return. SetLaserThreshH, SetLaserThreshL, SetMotorPosPulse, SetObjLensObsPlus, SetObjLensOffsetX, SetObjLensOffsetY and SetTCUnitExist all have that shape. SaveMemory and LoadMemory are just as thin, sending SYS_SAVEMEM or SYS_LOADMEM with only the channel. None of them leaves any trace in the object, so the link between writing a setting and having to save it lives entirely in the head of whoever writes the calling code.

That is the gap. The existence of separate load and save commands implies that a written value is a working value until it is saved, and that a load brings the stored values back over it. I infer this from the command names and the way the class splits them, and it should be confirmed against the unit's command description. If it holds, a screen that changes a lens offset and closes without saving loses the adjustment at some later point, and nothing in this class can warn about it.

Take SetObjLensOffsetX(2, 150). Today it sends SYS_OBJOFFSETX with 2 and 150, and afterwards the object is exactly as it was. With the new lines the same command goes out with the same numbers, and UnsavedSettings then reads ObjectiveLens. If SetLaserThreshL(1, 30) follows, it reads LaserThreshold and ObjectiveLens together, the numeric value 5. A SaveMemory that returns normally brings it back to None, and HasUnsavedSettings goes from true to false.

I choose a flags enum over a plain boolean because the seven setters fall naturally into four groups, and a prompt that says the lens settings are unsaved is more useful than one that says something is. I stop at groups, and do not record lens numbers or pulse values. Remembering values would create a second copy of the unit's state on the PC side, which could drift from the real one, while a group flag only claims that a write was attempted.

The other route is to ask the unit, reading each value and comparing it with what is stored. The read queries probably return the working value, so they cannot say what the memory holds without a load, and a load would overwrite the very settings in question. Reading also costs serial traffic for every lens and laser. Tracking in this class needs no new command, which matters because I do not want to invent protocol.

When to set the flag needs care. If Write throws, perhaps on a missing reply, the unit may still have accepted the value, so treating the setting as untouched would be the unsafe guess. The flag is therefore set in a finally block, whether the write succeeds or not. The worst result is a reminder to save something that did not change, which is harmless, whereas a missed reminder defeats the purpose.

Setting it after the write, not before, also matters if two threads share the object. If it were set first, a save on another thread could clear it before the value reached the unit, and the value would then arrive after the save with no flag left. Setting it afterwards means a value that arrives late is always reported. An overlap can only produce a flag for something that was in fact saved.

The memory commands go the other way round. WriteMemoryCommand takes the pending flags and empties them before it sends, then puts them back and rethrows if the send throws. Clearing after the send would look simpler, but it would wipe out a flag set by a setter while the command was in flight. Restoring goes through MarkUnsaved, which combines with whatever is there, so a flag added in the meantime survives as well.

This has one visible side effect: while a save or load is in flight, the property can read None although the outcome is not known yet. I accept that, since a caller who wants certainty asks after the call returns. The lock protects only the flag field and is never held across device traffic, so reading the property from a user interface thread does not wait for a serial command to finish.

A failed save is the case most worth protecting. With LaserThreshold and ObjectiveLens pending, a SaveMemory whose Write throws still gives the caller the same exception, and the property reads both groups again afterwards. This relies on Write reporting failure by throwing. If the base class instead swallows some failures, the flags would be cleared wrongly for those, so that behaviour has to be checked.

I pass each device write to WriteSetting as an Action instead of forwarding the parameters through a shared array. The setters call Write with different numbers of values, and a forwarded array could bind to a different parameter form from the one those calls use now. Keeping every Write call literally as it is, inside a small lambda, leaves overload selection and the command contents alone. The only new import is System, for Action and the Flags attribute.

The threshold setters are virtual, and the program has a derived class, DeviceICMUtility, that already replaces GetLaserType. If it also replaces the threshold setters without calling the base, those writes would go unrecorded here. MarkUnsaved is protected for that reason, so a subclass with its own route to the values can report them. Whether that is needed there is a follow-up to check, as is whether the new properties should also be offered through an interface.

The answer is limited to what this instance has done. Settings written by another tool, by another instance, or before this object was created are not known to it, and neither is a unit that was switched off in between. I state the instance limit in the property's comment so that nobody reads None as proof that memory and working values agree. For existing callers nothing changes, including the lens action that reads values back through GetObjLensObsPlus, because no getter is touched and SaveMemory still always sends its command.

Tests should use a fake remote that records commands and can be told to fail. They should pin that each of the seven setters raises its own group and sends the same command as before, that groups accumulate, and that save and load both clear them. They should also pin that a failing setter still marks its group, that a failing save or load restores the earlier groups and lets the exception through, and that a fresh instance reports None.

@@ -4,13 +4,38 @@
  * and objective lens pulse settings, incubator type, and memory load or save. Whole-unit items use
  * the channel Ch, which the public constructor sets to 0, while per-laser, per-motor and per-lens
  * items take the caller's number in its place. The laser type checks compare a type already read
- * with GetLaserType against constants rather than querying again.
+ * with GetLaserType against constants rather than querying again. The setters for laser thresholds,
+ * motor positions, objective lenses and the TC unit also note the group they wrote, so that
+ * UnsavedSettings can tell which groups were written since the last memory save or load.
  */
+using System;
 using Welbetor.LS.ICM.Devices.DeviceInterface;
 using Welbetor.LS.ICM.Devices.DevicesCommunication;
 
 namespace Welbetor.LS.ICM.Devices.DeviceCV1k
 {
+    /// <summary>
+    /// 装置のメモリに保存する設定の区分
+    /// </summary>
+    [Flags]
+    public enum DeviceMemorySettings
+    {
+        /// <summary>なし</summary>
+        None = 0,
+
+        /// <summary>レーザーの閾値(H/L)</summary>
+        LaserThreshold = 1,
+
+        /// <summary>モーター位置のパルス</summary>
+        MotorPosition = 2,
+
+        /// <summary>対物レンズのパルス(観察位置、オフセット X/Y)</summary>
+        ObjectiveLens = 4,
+
+        /// <summary>TC ユニットの有無</summary>
+        TCUnit = 8
+    }
+
     /// <summary>
     /// ユーティリティ(SYS_* コマンド)。装置全体の項目はチャンネル Ch で送る。
     /// </summary>
@@ -36,6 +61,82 @@
         /// </summary>
         protected int Ch { get; }
 
+        // Guards unsavedSettings only. It is never held while a command is being sent.
+        private readonly object unsavedLock = new object();
+
+        private DeviceMemorySettings unsavedSettings = DeviceMemorySettings.None;
+
+        /// <summary>
+        /// Groups written through this instance since the last SaveMemory or LoadMemory that
+        /// succeeded. Reading it causes no device traffic, so settings written by another
+        /// instance, or before this one was created, are not included.
+        /// </summary>
+        public DeviceMemorySettings UnsavedSettings
+        {
+            get
+            {
+                lock (unsavedLock)
+                {
+                    return unsavedSettings;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one group is waiting for SaveMemory.
+        /// </summary>
+        public bool HasUnsavedSettings
+        {
+            get { return UnsavedSettings != DeviceMemorySettings.None; }
+        }
+
+        /// <summary>
+        /// Adds groups to UnsavedSettings. A subclass that replaces a setter without calling the
+        /// base method reports its write here.
+        /// </summary>
+        protected void MarkUnsaved(DeviceMemorySettings settings)
+        {
+            lock (unsavedLock)
+            {
+                unsavedSettings |= settings;
+            }
+        }
+
+        private void WriteSetting(DeviceMemorySettings group, Action write)
+        {
+            try
+            {
+                write();
+            }
+            finally
+            {
+                // Marked even on failure, because the unit may have taken the value anyway.
+                MarkUnsaved(group);
+            }
+        }
+
+        private void WriteMemoryCommand(string command)
+        {
+            // The groups are taken before sending, so that one written by another thread during
+            // the command stays marked.
+            DeviceMemorySettings pending;
+            lock (unsavedLock)
+            {
+                pending = unsavedSettings;
+                unsavedSettings = DeviceMemorySettings.None;
+            }
+
+            try
+            {
+                Write(command, Ch);
+            }
+            catch
+            {
+                MarkUnsaved(pending);
+                throw;
+            }
+        }
+
         public string GetSystemVersion()
         {
             return QueryString("SYS_VER", Ch);
@@ -121,12 +222,14 @@
 
         public virtual void SetLaserThreshH(int ch, int value)
         {
-            Write("SYS_LASERTHRESHH", ch, value);
+            WriteSetting(DeviceMemorySettings.LaserThreshold,
+                () => Write("SYS_LASERTHRESHH", ch, value));
         }
 
         public virtual void SetLaserThreshL(int ch, int value)
         {
-            Write("SYS_LASERTHRESHL", ch, value);
+            WriteSetting(DeviceMemorySettings.LaserThreshold,
+                () => Write("SYS_LASERTHRESHL", ch, value));
         }
 
         public int GetMotorExist(int motorNo)
@@ -145,7 +248,8 @@
 
         public void SetMotorPosPulse(int axis, int posNum, int pulse)
         {
-            Write("SYS_MOTORPOSPULSE", axis, posNum, pulse);
+            WriteSetting(DeviceMemorySettings.MotorPosition,
+                () => Write("SYS_MOTORPOSPULSE", axis, posNum, pulse));
         }
 
         /// <summary>
@@ -159,7 +263,8 @@
 
         public void SetObjLensObsPlus(int lens, int pulse)
         {
-            Write("SYS_OBJOBSPULSE", lens, pulse);
+            WriteSetting(DeviceMemorySettings.ObjectiveLens,
+                () => Write("SYS_OBJOBSPULSE", lens, pulse));
         }
 
         public int GetObjLensOffsetX(int lens)
@@ -174,12 +279,14 @@
 
         public void SetObjLensOffsetX(int lens, int pulse)
         {
-            Write("SYS_OBJOFFSETX", lens, pulse);
+            WriteSetting(DeviceMemorySettings.ObjectiveLens,
+                () => Write("SYS_OBJOFFSETX", lens, pulse));
         }
 
         public void SetObjLensOffsetY(int lens, int pulse)
         {
-            Write("SYS_OBJOFFSETY", lens, pulse);
+            WriteSetting(DeviceMemorySettings.ObjectiveLens,
+                () => Write("SYS_OBJOFFSETY", lens, pulse));
         }
 
         public int GetStageIncubatorType()
@@ -194,18 +301,26 @@
 
         public void SetTCUnitExist(int exist)
         {
-            Write("SYS_TCUNITEXIST", Ch, exist);
-        }
-
+            WriteSetting(DeviceMemorySettings.TCUnit,
+                () => Write("SYS_TCUNITEXIST", Ch, exist));
+        }
+
+        /// <summary>
+        /// Clears UnsavedSettings when the command succeeds, since the stored values replace the
+        /// written ones.
+        /// </summary>
         public void LoadMemory()
         {
             // Load and save carry only the channel, with no value after it.
-            Write("SYS_LOADMEM", Ch);
-        }
-
+            WriteMemoryCommand("SYS_LOADMEM");
+        }
+
+        /// <summary>
+        /// Always sends the command, and clears UnsavedSettings when it succeeds.
+        /// </summary>
         public void SaveMemory()
         {
-            Write("SYS_SAVEMEM", Ch);
+            WriteMemoryCommand("SYS_SAVEMEM");
         }
     }
 }
